Each character's movement and physics values are written straight into the setup code, in three near-identical blocks that also repeat the model and HUD spawning. The models and HUD panels are already assigned in the Inspector, but changing how fast a character moves, how heavy it is or how big its collider is means editing the script, and a new character means copying a whole block. Make these values editable per character in the Inspector, alongside the prefabs. The three existing characters must play exactly as now by default, and a choice with no character must behave as it does today.

Setup picks a character by comparing the static choice with 0, 1 and 2. Each branch sets a collider material, speed, rotateSpeed, size, mass, drag and angular drag, moves the player to a local height of 1, spawns a model and then spawns and places a HUD panel. Only the first group of values and the array index differ between branches. The height, the parenting and the HUD position, angle and scale are the same text three times.

The cause of the awkwardness is that the data lives in control flow. The prefabs come from public arrays, so whoever assembles the scene can swap a model without touching code, yet the numbers that make the Tank feel like a tank are literals inside an if. Tuning and asset assignment for one character happen in two different places, and only one of them is open to someone who does not write C#.

It also makes a fourth character expensive. The death script already has a branch for a choice of 3, so the roster has probably been expected to grow, while setup stops at 2. Adding one here today means pasting more than twenty lines and remembering to change two indices in the middle of them.

I want one record per character holding exactly the values that vary, in a public array that sits beside the prefab arrays and follows the same order. Setup then looks up the record for choice and runs a single body. A small serializable class nested in the component is enough, because nothing else needs the type by itself, and nesting avoids a clash with a similarly named type elsewhere in the program.

A narrower option is to keep the three branches and pull the spawning into helper methods. That removes the repetition but leaves the numbers as literals, so the Inspector gap stays. A ScriptableObject asset per character would work too, but it needs new assets created and assigned before the game behaves as it does now, and a component added from code would start with no values at all.

That last point decides how defaults are supplied. The tests add the component at runtime and assign only the model transform, the model prefabs and the HUD panels among these fields, so they never supply numbers. A field initializer covers them, and Unity also keeps initializer values for a field that a saved scene does not yet mention. Existing scenes and the tests therefore both start with today's numbers, with nothing to fill in by hand.

The material needs separate care. The Tank and Speedy set the collider material to null, and the Slippery one uses the slip field. A field initializer cannot read another instance field, and slip is presumably already assigned in the scene, so putting a material reference into each record would leave the default Slippery without its material. I keep slip as it is and give each record a boolean saying whether the character uses it. That keeps existing assignments valid and loses nothing that the branches can express.

Take a choice of 1. The present branch gives speed 280, rotateSpeed 4, a collider of 1.5 by 2.5 by 1, mass 1, drag 1, angular drag 10 and a null material, then spawns character[1] and characterHUD[1]. With the lookup, the second record carries those same numbers with the slip flag left false, and both arrays are indexed by choice, which is 1. For a choice of 2 the record gives speed 50, rotateSpeed 5, size 0.7 by 2 by 1, zero drag and zero angular drag, and the flag selects slip, again matching the branch.

Now take a choice of 3. At present no branch matches, so no model or panel appears, speed and rotateSpeed stay 0, and the collider size is assigned from a size that was never set, which is the zero vector. Setup is still marked as done. This is not a good state, but the aim is to keep today's result, so the lookup is guarded by a range check and the collider assignment stays outside it. With three records, 3 fails the check and ends the same way; a negative value does too.

Once someone adds a fourth record, a choice of 3 passes the check and gets a real character, provided the two prefab arrays have a fourth element as well. If they do not, indexing throws before setup is marked as done, so it throws again on the next frame. The present branches fail in the same way when a prefab array is too short, and a loud failure suits a half-configured character, so I leave it rather than quietly spawning nothing.

Making values editable raises the question of changes during play. Setup copies them into speed, rotateSpeed, the rigidbody and the collider once, so altering a record later in the same run does nothing to a character that is already set up. Reading them on every physics step would make speed live but leave mass and collider size behind, which is more confusing than a plain rule. I keep the single read and say so in the comment beside the chosen flag.

There is one cost to accept. Once a scene is saved with the array in it, Unity uses the saved numbers, and later changes to the defaults in code no longer reach that scene. That is the usual bargain for Inspector fields and the point of the request, but the comment on the array should make clear that these are defaults. I also give each record a name, because Unity uses such a string to label array elements, which is easier to read than Element 0.

A few comments need to follow the code. The summary at the top should say where the movement and physics values come from. The remark in FixedUpdate that Move receives zeros until a character has been chosen is incomplete for a choice without a record, because the speeds then stay 0 after setup too, so I extend it. The comment on choice should state that it indexes all three arrays, since that ordering is now what ties a character together.

Tests should pin each default character: for choices 0, 1 and 2, the rigidbody drag and angular drag, the collider size and which model is spawned under characterModel. One more case should set a choice of 3 with the defaults and check that nothing is spawned and the collider size is zero. A last one should change a record before setup, for example the Tank's mass, and check that the rigidbody receives it, because that is the ability being added. Move should also be checked to receive 300 and 6 for the default Tank, if the test scene can observe it.

@@ -1,7 +1,7 @@
 /*
  * Sets up the local player's character once the game starts. On the first Update after
  * TheHerd.started is true, it fetches the HUD, collider and rigidbody, applies movement and
- * physics values for the static choice, spawns that choice's model and HUD panel, and resizes the
+ * physics values from the stats entry for choice, spawns its model and HUD panel, and resizes the
  * collider. On every physics step it passes speed and rotateSpeed to PlayerFunctions.Move for
  * player 1. When online is set, Start also places a lobby marker at a random spot under the Lobby
  * object.
@@ -12,7 +12,29 @@
 {
 	public bool online;
 	
+	/// <summary>
+	/// Index of the picked character in stats, character and characterHUD.
+	/// </summary>
 	public static int choice = 0;
+
+	/// <summary>
+	/// The movement and physics values that differ from one character to the next.
+	/// </summary>
+	[System.Serializable]
+	public class CharacterStats
+	{
+		// Unity shows this as the label of the array element in the Inspector.
+		public string name;
+		public float speed;
+		public float rotateSpeed;
+		// Size of the box collider.
+		public Vector3 size;
+		public float mass;
+		public float drag;
+		public float angularDrag;
+		// True puts the slip material on the collider, false leaves it without one.
+		public bool useSlip;
+	}
 
 	public Players PlayerFunctions;
 	
@@ -43,6 +65,20 @@
 		
 	public PhysicMaterial slip;
 
+	/// <summary>
+	/// One entry per character, in the same order as character and characterHUD. These are the
+	/// defaults; values saved from the Inspector replace them.
+	/// </summary>
+	public CharacterStats[] stats = new CharacterStats[]
+	{
+		new CharacterStats { name = "Tank", speed = 300, rotateSpeed = 6,
+			size = new Vector3 (1,2,1), mass = 1, drag = 1, angularDrag = 10 },
+		new CharacterStats { name = "Speedy", speed = 280, rotateSpeed = 4,
+			size = new Vector3 (1.5f,2.5f,1), mass = 1, drag = 1, angularDrag = 10 },
+		new CharacterStats { name = "Slippery", speed = 50, rotateSpeed = 5,
+			size = new Vector3 (0.7f,2,1), mass = 1, drag = 0, angularDrag = 0, useSlip = true }
+	};
+
 	public GameObject mark;
 	
 	private GameObject lobby;
@@ -71,7 +107,8 @@
 		if (TheHerd.started == true)
 		{
 			// The chosen flag limits setup to one frame; without it a new model and HUD would be
-			// instantiated on every frame.
+			// instantiated on every frame. It also means that stats is read only once, so changing an
+			// entry after setup has no effect on this character.
 			if (chosen == false) 
 			{
 				//Get the HUD, collider and rigidbody
@@ -81,70 +118,24 @@
 				rb = GetComponent<Rigidbody>();
 			
 				//MECHANIC
-				if (choice == 0)
+				if (choice >= 0 && choice < stats.Length)
 				{
-					//Tank
-					col.material = null;
-					speed = 300;
-					rotateSpeed = 6;
-					size = new Vector3 (1,2,1);
-					rb.mass = 1;
-					rb.drag = 1;
-					rb.angularDrag = 10;
+					CharacterStats current = stats[choice];
+					col.material = current.useSlip ? slip : null;
+					speed = current.speed;
+					rotateSpeed = current.rotateSpeed;
+					size = current.size;
+					rb.mass = current.mass;
+					rb.drag = current.drag;
+					rb.angularDrag = current.angularDrag;
 					transform.localPosition = new Vector3(transform.localPosition.x, 1, transform.localPosition.z);
 					
 					//Instantiate Model
-					GameObject currentCharacter = Instantiate (character[0], transform.position, transform.rotation) as GameObject;
+					GameObject currentCharacter = Instantiate (character[choice], transform.position, transform.rotation) as GameObject;
 					currentCharacter.transform.SetParent(characterModel);
 					
 					//HUD
-					RectTransform currentHUD = Instantiate (characterHUD[0], transform.position, transform.rotation) as RectTransform;
-					currentHUD.transform.SetParent(HUD);
-					currentHUD.transform.localPosition = new Vector3(-335,-205,0);
-					currentHUD.transform.eulerAngles = new Vector3(-315,0,0);
-					currentHUD.transform.localScale = new Vector3(2,0.2f,2);
-				}
-				else if (choice == 1)
-				{
-					//Speedy
-					col.material = null;
-					speed = 280;
-					rotateSpeed = 4;
-					size = new Vector3 (1.5f,2.5f,1);
-					rb.mass = 1;
-					rb.drag = 1;
-					rb.angularDrag = 10;
-					transform.localPosition = new Vector3(transform.localPosition.x, 1, transform.localPosition.z);
-					
-					//Instantiate Model
-					GameObject currentCharacter = Instantiate (character[1], transform.position, transform.rotation) as GameObject;
-					currentCharacter.transform.SetParent(characterModel);
-					
-					//HUD
-					RectTransform currentHUD = Instantiate (characterHUD[1], transform.position, transform.rotation) as RectTransform;
-					currentHUD.transform.SetParent(HUD);
-					currentHUD.transform.localPosition = new Vector3(-335,-205,0);
-					currentHUD.transform.eulerAngles = new Vector3(-315,0,0);
-					currentHUD.transform.localScale = new Vector3(2,0.2f,2);
-				}
-				else if (choice == 2)
-				{
-					//Slippery
-					col.material = slip;
-					speed = 50;
-					rotateSpeed = 5;
-					size = new Vector3 (0.7f,2,1);
-					rb.mass = 1;
-					rb.drag = 0;
-					rb.angularDrag = 0;
-					transform.localPosition = new Vector3(transform.localPosition.x, 1, transform.localPosition.z);
-					
-					//Instantiate Model
-					GameObject currentCharacter = Instantiate (character[2], transform.position, transform.rotation) as GameObject;
-					currentCharacter.transform.SetParent(characterModel);	
-					
-					//HUD
-					RectTransform currentHUD = Instantiate (characterHUD[2], transform.position, transform.rotation) as RectTransform;
+					RectTransform currentHUD = Instantiate (characterHUD[choice], transform.position, transform.rotation) as RectTransform;
 					currentHUD.transform.SetParent(HUD);
 					currentHUD.transform.localPosition = new Vector3(-335,-205,0);
 					currentHUD.transform.eulerAngles = new Vector3(-315,0,0);
@@ -158,7 +149,7 @@
 		void FixedUpdate ()
 	{
 		// Before setup runs, speed and rotateSpeed are 0, so Move receives zeros until a character
-		// has been chosen.
+		// has been chosen. They stay 0 after setup when choice has no entry in stats.
 		if(PlayerFunctions != null)
 		{
 			PlayerFunctions.Move (player, speed, rotateSpeed);
